The zone and mutex checks behind the sandbox promotion verdict are hard to follow. Short yes/no questions about lists are buried under wrapped delegates, nested blocks and throwaway booleans, and the test for a work being in phase "Going" is spelled out three times in two different shapes. Empty lists are recognised by looking for a missing tail, here and in the trace checks. Please make these checks read as the rules they state, with one definition of "Going" and plain emptiness tests. Every verdict and result flag must stay exactly as it is today.

The rules in this code are small. Two works are linked if some mutex names them in either order, a zone is breached if too many of its members are going at once, and a mutex is a hazard if both of its sides are going together. What makes them slow to read is the form. Each question goes through a list module function, a FuncConvert.FromFunc call with its type arguments written out, and a delegate body, with the list being questioned arriving last, after the closing bracket.

The mutex hazard is the worst case. For each mutex it looks up the left phase, copies the option into a second variable, sets da in one of two branches, copies da into la, repeats all of that for the right side through ba, ca and f, and finally returns f if la holds. All of it means "left is going and right is going". A reader has to trace nine booleans and temporaries to be sure that nothing else is hidden there.

The same "Going" question also appears in the zone check, written there as a null test joined to a comparison with ==. So there are three copies of one rule in two spellings. They agree today, but if the phase test ever needs adjusting, someone has to notice that all three belong together. That is the one part of this where the awkwardness could become a real error later, and it is why I want a single definition and not just shorter syntax.

I will put that definition in a static local function, IsGoing, at the top of computeSandboxPromotion. It still calls MapModule.TryFind and then matches the result against a property pattern with Value equal to "Going". A work that is missing from the phase map comes back as null, a null never matches a property pattern, and so it counts as not going, as before. The constant string in the pattern compares by ordinal equality, which is what both == and string.Equals do. I prefer a local function to a class member because SandboxPolicy is a partial class and only this method needs the helper, so the name stays out of the shared scope.

For the list questions I will use the standard LINQ operators. F# lists are enumerable, so Any, All, Where and Count apply to them directly, and the list comes first in the expression, where a reader looks for it. The alternative the code suggests is to keep the list module calls and only turn the anonymous delegates into lambdas. That would help a little, but the conversion wrapper and the trailing list argument would remain, and those are most of the noise.

The zone breach becomes a count of going members compared with the capacity. Take a zone with capacity 1 and members A and B, and a snapshot with both in "Going". Today the filter builds a list of length 2, and 2 > 1 marks a breach. With the new lines Count gives 2 and the same comparison gives the same breach. If B is absent from the phase map, both forms give 1, and 1 > 1 is false. A member listed twice is counted twice in either form, since neither removes duplicates.

The static estimate for an empty trace needs more care, because ArcCapacitySafe receives the resulting members as an F# list. I will describe the active members with Where, take the first sixteen, and build the F# list with ListModule.OfSeq. The present code takes sixteen only if there are more than sixteen, because the F# Take throws on a shorter list. The LINQ Take simply stops at the end, so the length guard has no job left. Twenty active members still become the first sixteen in their original order, and three stay three.

Inside that estimate, the condition on an edge group is currently phrased as an early return of false if no target matches or there are no sources, followed by a check that all sources are initially finished. I will write it as three conditions joined by &&, in the same order. The explicit test that the sources are not empty has to survive. All on an empty sequence is true, so without it an edge group with no sources would make its target active, and the capacity estimate could change.

HasMutexBetween gets the same treatment: one Any over the mutexes with the two orientations joined by ||. For a mutex with Left "B" and Right "A" and a call with a = "A" and b = "B", the present body fails its first if, enters the second because Left equals b, and returns true because Right equals a. The new expression fails its first half and succeeds on its second, so the answer is also true. An empty mutex list still gives false.

In the hazard section, the check for a mutex whose two sides name the same non-blank work stays first, under the name ra_1, and the trace check follows it after ||. The operator skips the trace when ra_1 is already true, which is what the present if and else do by hand. There is one small difference in evaluation: if the left side is not going, the right side is no longer looked up. That lookup only reads a map, so no result depends on it.

The emptiness tests are a smaller instance of the same problem. TailOrNull being null is how an empty F# list can be told apart, but it is a fact about the list's structure and not the question being asked. IsEmpty says it directly and gives the same answer. I will use it in the zone check, in the edge group condition, and in the two places further down where hasCompleteTrace and the ST trace are tested, so that one way of asking is left. The negations need attention, since three of these uses ask for a non-empty list and one, the ST trace, asks for an empty one.

Laziness is the usual trap when moving from F# lists to LINQ, so I checked each use. The set of initially finished ids is built at once by the FSharpSet constructor, which consumes the sequence there and then. Any, All and Count also run immediately. The only deferred sequence held in a variable is activeMembers, and it is read once, by the call that builds the list just below it. Nothing is enumerated twice or after its inputs could have changed.

Callers pass a project and a report to computeSandboxPromotion from several places, including package assembly and reconstruction, and they should notice nothing. The signatures of both methods stay put, and ra and tra keep their names and meanings, so the line that combines them into flag needs no change. The explanatory comments stay with the rules they describe, moving only where the delegate body that held them goes away.

Tests should pin the boundaries rather than the syntax. I would cover a zone with exactly as many going members as its capacity and one with one more, a member missing from the phase map, and an empty trace with an edge group that has no sources. For mutexes I would cover both orientations, a mutex with the same non-blank name on both sides under an empty trace, the same with blank names, and a snapshot where only one side is going. A zone with more than sixteen active members would guard the cap. Each of these should give the same flags before and after.

@@ -39,18 +39,9 @@
   /// </summary>
   internal static bool HasMutexBetween(ControlProjectIr ir, string a, string b)
   {
-    return ListModule.Exists<IrMutex>(FuncConvert.FromFunc<IrMutex, bool>(delegate(IrMutex m)
-    {
-      if (string.Equals(m.Left, a) && string.Equals(m.Right, b))
-      {
-        return true;
-      }
-      if (string.Equals(m.Left, b))
-      {
-        return string.Equals(m.Right, a);
-      }
-      return false;
-    }), ir.Mutexes);
+    return ir.Mutexes.Any(m =>
+      (string.Equals(m.Left, a) && string.Equals(m.Right, b)) ||
+      (string.Equals(m.Left, b) && string.Equals(m.Right, a)));
   }
 
   /// <summary>
@@ -60,19 +51,18 @@
   [CompilationArgumentCounts(new int[] { 1, 1 })]
   internal static SandboxPromotionResult computeSandboxPromotion(ControlProjectIr ir, VerificationReport report)
   {
+    // A work missing from the snapshot's phase map counts as not going.
+    static bool IsGoing(ScanSnapshot snap, string work) =>
+      MapModule.TryFind(work, snap.Phases) is { Value: "Going" };
+
     // 1. Do the zone mutexes hold their capacity?
-    FSharpSet<string> initFinSet = new FSharpSet<string>(ListModule.Map(FuncConvert.FromFunc<IrWork, string>(delegate(IrWork w)
-    {
-      // Collects the ids of works flagged InitialFinished into a set, used below to tell which
-      // edge groups can fire from the initial state.
-      return w.Id;
-    }), ListModule.Filter(FuncConvert.FromFunc<IrWork, bool>(delegate(IrWork w)
-    {
-      return w.InitialFinished;
-    }), ir.Works)));
+    // Collects the ids of works flagged InitialFinished into a set, used below to tell which
+    // edge groups can fire from the initial state.
+    FSharpSet<string> initFinSet = new FSharpSet<string>(
+      ir.Works.Where(w => w.InitialFinished).Select(w => w.Id));
     // ra holds only if every zone mutex passes, and an empty zone list yields true. A capacity
     // below 1 fails the zone outright.
-    bool ra = ListModule.ForAll<IrZoneMutex>(FuncConvert.FromFunc<IrZoneMutex, bool>((IrZoneMutex zm) =>
+    bool ra = ir.ZoneMutexes.All(zm =>
     {
       if (zm.Capacity < 1)
       {
@@ -81,102 +71,39 @@
       // A snapshot breaches the zone when more of its members are in phase "Going" than the
       // capacity allows. Members missing from the snapshot's phase map count as not going.
       // Example: capacity 1 with two members both Going gives 2 > 1, a breach.
-      bool zoneOverlapsTraces = ListModule.Exists<ScanSnapshot>(FuncConvert.FromFunc<ScanSnapshot, bool>((ScanSnapshot snap) =>
-      {
-        // Filter zone members that are in the 'Going' phase
-        var goingMembers = ListModule.Filter<string>(FuncConvert.FromFunc<string, bool>(m =>
-        {
-          FSharpOption<string> phaseOpt = MapModule.TryFind(m, snap.Phases);
-          return phaseOpt != null && phaseOpt.Value == "Going";
-        }), zm.Members);
-        return goingMembers.Length > zm.Capacity;
-      }), report.IrTrace);
+      bool zoneOverlapsTraces = report.IrTrace.Any(snap =>
+        zm.Members.Count(m => IsGoing(snap, m)) > zm.Capacity);
       // When the IR trace has at least one snapshot, the trace alone decides the zone and the
       // static estimate below is skipped.
-      if (report.IrTrace.TailOrNull != null)
+      if (!report.IrTrace.IsEmpty)
       {
         return !zoneOverlapsTraces;
       }
       // With an empty trace, falls back to a static check. A member counts as active if some edge
       // group targets it, has at least one source, and all of its sources are initially finished
       // works.
-      var activeMembers = ListModule.Filter<string>(FuncConvert.FromFunc<string, bool>(m =>
-      {
-        return ListModule.Exists<IrEdgeGroup>(FuncConvert.FromFunc<IrEdgeGroup, bool>(ed =>
-        {
-          if (!ListModule.Exists<EndpointItem>(FuncConvert.FromFunc<EndpointItem, bool>(t => string.Equals(t.Ref, m)), ed.Targets) || ed.Sources.TailOrNull == null)
-            return false;
-          return ListModule.ForAll<EndpointItem>(FuncConvert.FromFunc<EndpointItem, bool>(s => SetModule.Contains(s.Ref, initFinSet)), ed.Sources);
-        }), ir.Edges);
-      }), zm.Members);
+      var activeMembers = zm.Members.Where(m => ir.Edges.Any(ed =>
+        ed.Targets.Any(t => string.Equals(t.Ref, m)) &&
+        !ed.Sources.IsEmpty &&
+        ed.Sources.All(s => initFinSet.Contains(s.Ref))));
       // Caps the member list at its first 16 entries before computing capacity. For example, 20
       // active members are cut to 16.
-      var truncatedMembers = (activeMembers.Length > 16) ? ListModule.Take(16, activeMembers) : activeMembers;
+      var truncatedMembers = ListModule.OfSeq(activeMembers.Take(16));
       // The zone passes when the capacity computed from these members, with an empty second list,
       // does not exceed the declared capacity.
       int requiredCapacity = ArcCapacitySafe(ir, truncatedMembers, Microsoft.FSharp.Collections.FSharpList<string>.Empty);
       return requiredCapacity <= zm.Capacity;
-    }), ir.ZoneMutexes);
+    });
 
     // 2. Any exact mutex hazard?
-    bool ra_1 = ListModule.Exists<IrMutex>(FuncConvert.FromFunc<IrMutex, bool>(delegate(IrMutex m)
-    {
-      // A mutex whose two sides name the same non-blank work counts as a hazard by itself, without
-      // consulting the trace.
-      if (string.Equals(m.Left, m.Right))
-      {
-        return !string.IsNullOrWhiteSpace(m.Left);
-      }
-      return false;
-    }), ir.Mutexes);
-    bool tra;
-    if (ra_1)
-    {
-      tra = true;
-    }
-    else
-    {
-      // Otherwise a hazard is any snapshot in which both sides of some mutex are in phase "Going".
-      // An empty trace or an empty mutex list gives no hazard.
-      tra = ListModule.Exists<ScanSnapshot>(FuncConvert.FromFunc<ScanSnapshot, bool>((ScanSnapshot snap) =>
-      {
-        return ListModule.Exists<IrMutex>(FuncConvert.FromFunc<IrMutex, bool>(delegate(IrMutex m)
-        {
-          FSharpOption<string> leftOpt = MapModule.TryFind(m.Left, snap.Phases);
-          bool la;
-          bool da;
-          if (leftOpt != null)
-          {
-            FSharpOption<string> fsharpOption2 = leftOpt;
-            da = string.Equals(fsharpOption2.Value, "Going");
-          }
-          else
-          {
-            da = false;
-          }
-          la = da;
-          FSharpOption<string> rightOpt = MapModule.TryFind(m.Right, snap.Phases);
-          bool ca;
-          bool ba;
-          if (rightOpt != null)
-          {
-            FSharpOption<string> fsharpOption3 = rightOpt;
-            ba = string.Equals(fsharpOption3.Value, "Going");
-          }
-          else
-          {
-            ba = false;
-          }
-          ca = ba;
-          var f = ca;
-          if (la)
-          {
-            return f;
-          }
-          return false;
-        }), ir.Mutexes);
-      }), report.IrTrace);
-    }
+    // A mutex whose two sides name the same non-blank work counts as a hazard by itself, without
+    // consulting the trace.
+    bool ra_1 = ir.Mutexes.Any(m =>
+      string.Equals(m.Left, m.Right) && !string.IsNullOrWhiteSpace(m.Left));
+    // Otherwise a hazard is any snapshot in which both sides of some mutex are in phase "Going".
+    // An empty trace or an empty mutex list gives no hazard.
+    bool tra = ra_1 || report.IrTrace.Any(snap =>
+      ir.Mutexes.Any(m => IsGoing(snap, m.Left) && IsGoing(snap, m.Right)));
     // flag means the zones passed and no mutex hazard was found. It feeds mutexesHazardFree and
     // the verdict chain.
     bool flag = ra && !tra;
@@ -199,7 +126,7 @@
     // The IR trace counts as complete only if it is non-empty and every snapshot has a
     // non-negative exit count, no negative token value and at most maxAllowedTokens positive
     // tokens. Example: with 3 works, a snapshot holding 4 positive tokens fails.
-    bool hasCompleteTrace = report.IrTrace.TailOrNull != null &&
+    bool hasCompleteTrace = !report.IrTrace.IsEmpty &&
       ListModule.ForAll<ScanSnapshot>(FuncConvert.FromFunc<ScanSnapshot, bool>(snap =>
         snap.ExitCount >= 0 && MapModule.ForAll(FuncConvert.FromFunc<string, int, bool>((string w, int v) => v >= 0), snap.Tokens) &&
         MapModule.Count(MapModule.Filter(FuncConvert.FromFunc<string, int, bool>((string key, int v) => v > 0), snap.Tokens)) <= maxAllowedTokens
@@ -210,7 +137,7 @@
     {
       // An empty ST trace is accepted. A non-empty one must match the IR trace in length and then
       // agree with it snapshot by snapshot.
-      if (report.StTrace.TailOrNull == null)
+      if (report.StTrace.IsEmpty)
       {
         hasStTraceCorrect = true;
       }
